Editing a saved Alipay record gives the user no view of what is about to change. Pressing save sends whatever is in the boxes, even when nothing was altered, and a slip in the account code goes through unnoticed. The delete prompt has a similar gap: it shows the text currently typed, not the code of the record being deleted.

When an existing record is open, saving should list the old and new values and ask for agreement, and simply close the page if nothing differs. The delete prompt should show the stored code. Adding a new record stays as it is.

The page loses sight of the record it was opened with. OnNavigatedTo copies AlipayId, AlipayCode and UserName from the entity into bindable properties, and those same properties are what the user types into. Once a character changes, nothing in the view model says what the stored value was. Both gaps in the task come from that.

On the save side, AddCommand runs its empty-field checks and then goes straight on to the Alipay/Save address. IsEdit is already set by that point for an opened record, but this path does not consult it. An account code is easy to mistype and hard to proofread, so sending a changed one without showing the previous value is a poor default. Adding is different, because there is no earlier value to compare with.

On the delete side, the prompt's Message is built from AlipayCode, the live property. Suppose the stored code is "pay-001" and the user types "pay-010" and then chooses delete. The present prompt says "pay-010", although the record that was opened is "pay-001". The user is asked to agree to something the dialog misnames.

So the first thing I need is a memory of the loaded values. Two private strings, storedUserName and storedAlipayCode, filled in OnNavigatedTo from the same entity, are enough. Keeping the whole AlipayInfo would also work, but whoever passed it in may still hold and alter that object, and only two of its fields matter here. The id does not need a stored copy, since it is not something the two comparison lines describe to the user.

The comparison goes into one small method, DescribeChanges, which returns one line per differing field and an empty string when both match. Using the text itself as the answer to whether anything changed means the check and the message cannot drift apart. A separate boolean would repeat the same two comparisons and would have to be kept in step with them.

With a stored user name "A" and code "pay-001", changing only the code to "pay-010" leads today directly to the save request. Under the new lines the dialog shows 卡号:「pay-001」→「pay-010」 and nothing about the user name. Pressing OK carries on to the existing request, and cancelling returns from the command with the typed text still in the boxes, so the user can correct it. If both fields differ, the user name line comes first, in the same order as the checks, and the code follows on its own line.

If the same record is opened and saved untouched, the present lines still go on to the request. The new lines find an empty description and call GoBackAsync without sending anything. I prefer that to a message saying there is nothing to save, because someone who presses save on an untouched page most likely just wants to be done with it. It also avoids writing old values over a record that may have been changed elsewhere in the meantime.

The empty-field checks stay ahead of the comparison. Clearing the code of an existing record therefore still gives the 卡号不能为空 alert and never reaches the confirmation, so the dialog cannot propose an empty new value. The old value can be empty, if a stored record happens to lack one. The brackets around each value keep that readable, and they also make a trailing space noticeable, which counts as a difference under the plain string comparison.

For the dialog itself I can either pass an OnAction callback or await ConfirmAsync from the same Acr.UserDialogs library. With a callback, the request code would have to move into a method of its own so that both the add path and the confirmed path could reach it. Awaiting leaves that code where it is, and the confirmation becomes one more condition before it. The cost is that the command's lambda becomes async. In add mode no await is reached before the request, so the order of events there is the same as now.

One side effect to check is that the existing ApiPostAsync call is deliberately not awaited, as its comment says. Inside an async lambda the compiler probably warns about that if the method returns a task. I leave the call alone, because its reply goes to a callback and awaiting it is a separate decision. The build settings should be checked in case warnings are treated as errors.

For the delete prompt I choose the stored code when IsEdit is true and the typed one otherwise. Always using the stored field would blank the prompt on an add page, where that field is never filled, and the task wants adding left alone. The interpolated string stays around the expression, so a null code still becomes empty text as it does now. The comments that describe the prompt and the save command need to say what is now true, including the summary at the top.

Tests should use fake dialog and navigation services. The cases worth pinning are: an untouched record goes back with no confirmation and no request; a changed code produces exactly one line holding both values; changing both fields produces two lines, user name first; cancelling sends nothing and keeps the typed text; and a page opened without the "Data" key saves without a confirmation. One more should type over the code of an opened record, trigger delete, and expect the stored code in the prompt.

@@ -2,8 +2,10 @@
  * Backs a page that adds or edits one AlipayInfo record. When navigation brings an AlipayInfo
  * under the "Data" key, OnNavigatedTo copies its fields into the bindable properties and switches
  * the page to edit mode. Without that key, the properties stay empty and Title keeps its add-mode
- * default. AddCommand checks that UserName and AlipayCode are filled, posts the three values to
- * the gateway's Alipay/Save endpoint, and goes back unless the reply reports a failure code.
+ * default. AddCommand checks that UserName and AlipayCode are filled. In edit mode it then goes
+ * back at once when nothing differs from the loaded record, and otherwise asks the user to confirm
+ * the listed changes. After that it posts the three values to the gateway's Alipay/Save endpoint,
+ * and goes back unless the reply reports a failure code.
  * DeleteCommand asks for confirmation, then calls Alipay/Delete for the current AlipayId and goes
  * back on a "0" reply.
  */
@@ -28,6 +30,16 @@
         /// delete.
         /// </summary>
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// User name of the opened record as it was loaded; stays null in add mode.
+        /// </summary>
+        private string storedUserName;
+
+        /// <summary>
+        /// Alipay code of the opened record as it was loaded; stays null in add mode.
+        /// </summary>
+        private string storedAlipayCode;
         
 
         public AlipayEditPageViewModel(INavigationService navigationService)
@@ -55,6 +67,10 @@
                 AlipayId = entity.AlipayId;
                 AlipayCode = entity.AlipayCode;
                 UserName = entity.UserName;
+                // The bindable properties follow the user's typing, so the loaded values are kept
+                // apart for the save and delete confirmations.
+                storedAlipayCode = entity.AlipayCode;
+                storedUserName = entity.UserName;
                 // IsEdit is only ever set to true here, so it marks a page that was opened with an
                 // existing record.
                 IsEdit = true;
@@ -126,7 +142,7 @@
             {
                 // The command is built on the first read and cached, so every later read returns
                 // the same instance.
-                return addCommand ?? (addCommand = new Command(() =>
+                return addCommand ?? (addCommand = new Command(async () =>
                 {
                     // The checks run in order, so with both fields empty only the user-name
                     // message appears.
@@ -140,6 +156,31 @@
                     {
                         _userDialogs.Alert("卡号不能为空");
                         return;
+                    }
+
+                    // An existing record is sent only after the user has seen what differs from
+                    // the loaded values and agreed to it.
+                    if (IsEdit)
+                    {
+                        var changes = DescribeChanges();
+                        if (string.IsNullOrEmpty(changes))
+                        {
+                            // Nothing to store, so the page closes without a request.
+                            await _navigationService.GoBackAsync();
+                            return;
+                        }
+
+                        var isOk = await _userDialogs.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig()
+                        {
+                            Message = changes,
+                            Title = "确认修改",
+                            OkText = "确定",
+                            CancelText = "取消"
+                        });
+
+                        // Cancelling keeps the page open with the typed values.
+                        if (!isOk)
+                            return;
                     }
 
                     //保存支付宝
@@ -173,6 +214,27 @@
 
 
 
+        /// <summary>
+        /// Lists each field that differs from the loaded record, one line per field with the old
+        /// and the new value. The result is empty when nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            // The brackets keep an empty old value or a trailing space visible.
+            var lines = new[]
+            {
+                UserName == storedUserName
+                    ? null
+                    : $"用户名:「{storedUserName}」→「{UserName}」",
+                AlipayCode == storedAlipayCode
+                    ? null
+                    : $"卡号:「{storedAlipayCode}」→「{AlipayCode}」"
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(line => line != null));
+        }
+
+
         private ICommand deleteCommand;
         
         public ICommand DeleteCommand
@@ -182,11 +244,12 @@
                 return deleteCommand ?? (deleteCommand = new Command(
                    () =>
                    {
-                       // The dialog shows the AlipayCode as its message; the delete request runs
-                       // only inside OnAction, after the user presses OK.
+                       // For an opened record the dialog shows the loaded code, not text typed
+                       // since; the delete request runs only inside OnAction, after the user
+                       // presses OK.
                        _userDialogs.Confirm(new Acr.UserDialogs.ConfirmConfig()
                        {
-                           Message = $"{AlipayCode}",
+                           Message = $"{(IsEdit ? storedAlipayCode : AlipayCode)}",
                            Title = $"正在删除记录",
                            OkText = "确定",
                            CancelText = "取消",
